When the pressure unit changes, the converted leak rate is shown at full double precision, for example a long run of decimals. Freshly measured values are shown cut to one or two decimals. Converted values should be shown to the same precision, so the display looks the same after a unit switch.

UpdateResultText cuts a new reading to a fixed number of decimals. It scales by 10, or by 100 when MainForm.Instance.CurrentPressureUnit is 1, applies System.Math.Floor, divides back and stores the result in leakRateText. SetPressureUnit works differently. It parses leakRateText, runs it through ParametersDefault.SwitchPressureUnit, clamps it to 0 and ParametersDefault.LeakRate[currentUnit], and then stores leakRate.ToString() with no cutting at all. Its own comment says the result is stored without truncation. Any conversion factor that is not a round number therefore leaves a long tail of digits in the label. The precision then depends on whether the value was measured or converted.

I plan to move the truncation into a private static helper that takes the value and the unit code. UpdateResultText calls it with MainForm.Instance.CurrentPressureUnit, exactly as today. SetPressureUnit calls it with currentUnit. That is the unit just switched to, and the unit leakRateText will be in from then on. MainForm's current unit may not yet reflect the switch when this method runs, so the parameter is the safer source. Copying the Floor expression into SetPressureUnit would work, but the two copies could drift apart, and the rule is meant to be one rule.

The helper runs after the clamp, and flooring a value already within 0 and the maximum keeps it in that range. The blank-label handling stays as it is: the label is only updated when it is not empty. The "stored without truncation" comment becomes false and needs rewriting. Repeated unit switches now truncate on every conversion, so a value can creep down slightly. It was already rebuilt from truncated text on the first switch, so this seems acceptable. A test should switch units with a value whose converted form has many digits and check that the label has at most two decimals for unit code 1 and one otherwise.

Take a conversion that yields 25.5726. Today the label shows "25.5726". With the change it shows "25.57" for unit code 1 and "25.5" for any other code. A direct UpdateResultText(3.456) still gives "3.45" or "3.4", as before.

@@ -26,15 +26,20 @@
 
         public void UpdateResultText(double leakRate)
         {
+            labelLeakRate.Text = leakRateText = FormatLeakRate(leakRate, MainForm.Instance.CurrentPressureUnit);
+        }
+
+        private static string FormatLeakRate(double leakRate, int pressureUnit)
+        {
             // Truncates to one decimal place, or two for unit code 1; for example, 3.456 shows as
             // 3.4 or 3.45.
             int unit = 10;
-            if (MainForm.Instance.CurrentPressureUnit == 1)
+            if (pressureUnit == 1)
             {
                 unit = 100;
             }
 
-            labelLeakRate.Text = leakRateText = ( System.Math.Floor(leakRate * unit) / unit).ToString();
+            return ( System.Math.Floor(leakRate * unit) / unit).ToString();
         }
 
         public void ClearResultText()
@@ -68,10 +73,10 @@
                     double.TryParse(leakRateText, out leakRate);
                     ParametersDefault.SwitchPressureUnit(ref leakRate, currentUnit);
                     // Clamps the converted value to the range 0 to ParametersDefault.LeakRate for
-                    // the new unit. The result is stored without truncation.
+                    // the new unit. The result is truncated the same way as in UpdateResultText.
                     if (leakRate > ParametersDefault.LeakRate[currentUnit]) { leakRate = ParametersDefault.LeakRate[currentUnit]; }
                     if (leakRate < 0) { leakRate = 0; }
-                    leakRateText = leakRate.ToString();
+                    leakRateText = FormatLeakRate(leakRate, currentUnit);
                     if (labelLeakRate.Text != "") { labelLeakRate.Text = leakRateText; }
                 }
                 catch { }
